The card and UPI settlement screen always puts the "Delete" and "Delete Invalid Rows" commands on its Products grid. A caller that wants the same layout for looking through a settlement cannot leave them out, so rows can be removed where that is not intended. Let the caller ask for the layout without these two commands. Callers that ask for nothing special must get both, as today.

GetSystemDefinedColumns takes only the configData, and the part that sets up the B1 grid builds two CustomMenuItem objects without any condition. Both receive _icontextMenu, both take the grid's address, and they land in a two-element _menuItemsList. Nothing in the method's signature lets a caller influence that, so every layout it produces offers row deletion. A screen that should only present the rows has to accept the commands or strip the array afterwards, which means knowing which grid in configData carries it.

I want the choice to sit on GetSystemDefinedColumns itself, as an optional allowRowDelete parameter that defaults to true. The commands are part of the layout, and this is the method that lays it out. Putting the option on the constructor is the other candidate, but the struct is also constructed just to call Functionality, where a choice about grid commands means nothing. Inferring the answer from _icontextMenu is worse: whether a receiver exists and whether deletion is wanted are separate questions, and today's lines build the items without looking at the receiver, so tying the two together would silently change what existing callers get.

With the default, a call such as GetSystemDefinedColumns(configData) goes through the same statements as now: an array of length 2, with "Delete" first and "DeleteInvalidRows" second, the latter carrying the header "Delete Invalid Rows". With allowRowDelete set to false, the present code has no equivalent; the new code creates neither item and gives the grid an array of length 0. I prefer the empty array to leaving the member unset, because whatever renders the grid probably walks _menuItemsList, and a zero-length array is safe to walk while an unset member might not be. It still has to be checked that the renderer does not put up an empty menu in that case.

The option covers the two commands and nothing more. The grid keeps its tab name, address and Key whichever value is passed, because those assignments stand outside the condition. It does not make the cells read-only, and the parameter's description should not suggest that it does; the name allowRowDelete says what is controlled. The screen configuration code calls the method with configData alone, so it compiles unchanged and keeps both commands. An optional parameter does change the compiled signature, so any separately built assembly that calls this method needs a rebuild. The comment at the top of the file speaks of two commands as a given and has to mention that they can be left out.

A test should pin down both sides. On a fresh configData, the plain call should yield two menu items in the present order, and the call with false should yield a non-null, empty array on a grid that still has the B1 address and the Settled key. Each case needs its own configData, since the method appends to the lists it is given and a second call on one object would add another grid.

@@ -3,7 +3,8 @@
  * derives its posting rules from it. GetSystemDefinedColumns sets two row heights and the CS
  * voucher subtype. It adds an auxiliary group at H0 and a "Header" group at H2, whose columns all
  * go into the one HeaderColsList tagged by address, plus one "Products" grid at B1 with two
- * context-menu commands. Functionality returns a rule only when HfdList already holds groups, so
+ * context-menu commands, which the caller can leave out. Functionality returns a rule only when
+ * HfdList already holds groups, so
  * it is meant to run after GetSystemDefinedColumns on the same object; it emits one H0 rule
  * carrying two ledger postings.
  */
@@ -36,7 +37,11 @@
         /// Appends to the lists of the passed configData and returns that same instance, so calling
         /// it twice on one object adds every group, column and grid a second time.
         /// </summary>
-        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
+        /// <param name="allowRowDelete">
+        /// False leaves the two delete commands off the "Products" grid's context menu. The columns
+        /// are the same either way.
+        /// </param>
+        public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, bool allowRowDelete = true)
         {
             // Layout rows 0 and 1 get heights 30 and 70.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 30 });
@@ -87,19 +92,27 @@
             _bfdlist.RowDefinitions = 1;
             _bfdlist.address = FTabs.B1.ToString();
 
-            // Both commands go to the same receiver and differ by their command string; only the
-            // second sets an explicit Header.
-            CustomMenuItem menu1 = new CustomMenuItem(_icontextMenu, "Delete");
-            menu1.address = _bfdlist.address;
-            CustomMenuItem menu2 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
-            menu2.address = _bfdlist.address;
-            menu2.Header = "Delete Invalid Rows";
+            if (allowRowDelete)
+            {
+                // Both commands go to the same receiver and differ by their command string; only the
+                // second sets an explicit Header.
+                CustomMenuItem menu1 = new CustomMenuItem(_icontextMenu, "Delete");
+                menu1.address = _bfdlist.address;
+                CustomMenuItem menu2 = new CustomMenuItem(_icontextMenu, "DeleteInvalidRows");
+                menu2.address = _bfdlist.address;
+                menu2.Header = "Delete Invalid Rows";
 
-            // The array is sized exactly for the two commands, so adding a command means growing
-            // this size too.
-            _bfdlist._menuItemsList = new CustomMenuItem[2];
-            _bfdlist._menuItemsList[0] = menu1;
-            _bfdlist._menuItemsList[1] = menu2;
+                // The array is sized exactly for the two commands, so adding a command means growing
+                // this size too.
+                _bfdlist._menuItemsList = new CustomMenuItem[2];
+                _bfdlist._menuItemsList[0] = menu1;
+                _bfdlist._menuItemsList[1] = menu2;
+            }
+            else
+            {
+                // Empty rather than unset, so code that walks the list needs no special case.
+                _bfdlist._menuItemsList = new CustomMenuItem[0];
+            }
             _bfdlist.Key = CYRARELColNames.Settled.ToString();
             // Body columns restart at 1 and run from RGFCSPVNoDate at 1 to RGFCSSettled at 6.
             col = 0;
